When a weather tile on the map gets a new result, the old picture vanishes and the new one appears in the same frame. A refresh of many tiles therefore flickers, and the red no-data tint snaps off.

Each tile should blend smoothly and briefly from what it showed to its new result, with tiles delivered together starting slightly one after another. The overlay may keep repainting meanwhile, and the replaced result may stay alive until the blend ends. `Result` must report the new result immediately, clearing a tile must still act at once, and nothing may leak when a tile is removed.

`SetResult` stores the new result, invalidates the overlay and disposes the previous result straight away. `Draw` only knows about `Result`, so the next paint shows the new picture at full `Opacity` and there is nothing left of the old one to blend with. The hard cut follows directly from that early disposal. The `order` argument arrives with every call and is never read.

The first delivery has the same problem in another form. While `Result` is null, or its `Bitmap` is null, the tile is painted with a red fill at alpha 50. As soon as a picture lands, that fill is gone in a single frame. A blend therefore has to treat the no-data fill as something that can fade out or in, and not only handle one bitmap replacing another.

The tile itself is the right place for this. The overlay could animate through the `Opacity` setter, but that is a single value for the whole tile, so it could only fade everything down and up again and could never show two pictures together. The tile is also the one that disposes the previous result, so it can hold on to it for longer without asking callers to change. I keep an `outgoing` result beside `result`, plus a `Stopwatch` that exists only while a fade is running.

`Result` has to switch immediately. `CompositeOverlay` compares `Result.InputTile` and `Result.PixelSpacing` with what it wants in order to decide whether a tile is out of date. If the property went on returning the old result until the fade ended, the overlay would probably request the same work again. So only the drawing lags behind, never the reported state.

For the blend I draw the outgoing content at one minus the strength and the new content at the strength, with pictures, but not the red fill, also multiplied by `Opacity`. Where both pictures cover the same spot, the combined cover dips a little halfway through. Holding the old picture at full opacity underneath would avoid the dip, but any old rain that the new picture lacks would then vanish abruptly at the end, which is the very effect I want to remove. The linear blend is the better compromise for weather images, which are probably transparent in large parts.

Take a tile with `Opacity` 0.8 that holds picture A and receives picture B with order 0. Today the next paint shows B at 0.8 and A is already disposed. With a fade of 250 ms, a paint at 125 ms has a strength of 0.5, so A and B are each drawn at 0.4. From 250 ms on, B is drawn at 0.8 and A is disposed. If the tile had no result before, the red fill at 125 ms has alpha 25 instead of jumping from 50 to nothing.

The order gives the stagger: each step delays the start by 30 ms, so a tile with order 3 waits 90 ms. `CompositeOverlay` passes a counter that it increments per delivery, and I still have to check whether that counter restarts for each batch. If it never does, an uncapped delay would grow without limit, so I cap it at ten steps, or 300 ms. In the worst case a fade is then over 550 ms after delivery, and with an ever-growing counter the tiles merely lose their stagger.

A null result is different. The overlay clears a tile with `SetResult(null, 0)`, and that should stay immediate: the current result and any outgoing one are both disposed within the call, and no fade starts. `NotifyRemoved` also ends a running fade, because a removed tile gets no further paint that could release the outgoing bitmap. It leaves `result` itself alone, just as it does now. I also skip the fade when neither side has a bitmap, since blending the red fill into itself would only make it flicker.

A result can arrive while a fade is still running, and then there are three candidates for two slots. I keep whichever of the two older ones is more visible. Below half strength, the half-arrived result is dropped, the outgoing one stays and the clock keeps running, so a quick series of deliveries cannot hold the tile on its old picture for ever. From half strength on, the arriving picture becomes the outgoing one, the older one is disposed and a new fade begins. With no fade running the strength counts as 1, so the ordinary replacement follows that second path without a special case.

Something has to produce the frames. A timer would bring either a foreign thread or a dependency on a window toolkit, so `Draw` calls `overlay.Invalidate()` as long as a fade is active. This assumes that invalidating during a paint schedules another one, which is probably so but has to be checked on each platform. Because the strength comes from elapsed time and not from a frame count, a missed invalidation only delays the blend: the next paint for any reason lands at the correct point. The price is up to about half a second of repeated painting after a delivery, and briefly two bitmaps per tile.

Releasing the outgoing result now usually happens in `Draw`, so `Draw` and `SetResult` should run on the same thread. I expect they do, since today's `SetResult` could otherwise dispose a bitmap in the middle of a paint, but it is worth confirming.

Tests should use a result type that counts its disposals. They should pin down that `Result` changes at once, that a replaced result survives the call and is disposed exactly once after a paint past the end of the fade, that `SetResult(null, 0)` disposes everything immediately, and that `NotifyRemoved` during a fade releases the outgoing result only. Two deliveries in quick succession should dispose the middle one and keep the first on display. A settled tile should draw at exactly `Opacity`, or with alpha 50 when it has no data.

@@ -3,6 +3,7 @@
 #endif
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 using Garvelix.Aviation.Weather;
@@ -28,6 +29,14 @@
 		private T result;
 		private float opacity = 1.0f;
 
+		private const int FadeDuration = 250; // Milliseconds
+		private const int FadeStagger = 30; // Milliseconds per step of order
+		private const int MaximumFadeSteps = 10;
+
+		private T outgoing; // What result replaced, kept alive until the fade ends
+		private Stopwatch fade; // Null unless result is fading in
+		private int fadeDelay; // Milliseconds
+
 		public OnscreenTile(MapOverlay overlay, Point location, Size size) {
 			this.overlay = overlay;
 			this.location = location;
@@ -39,6 +48,8 @@
 		}
 
 		public void NotifyRemoved() {
+			// There will be no further Draw to release the outgoing result
+			EndFade();
 		}
 
 		public float Opacity {
@@ -66,24 +77,41 @@
 		}
 
 		public void Draw(DrawingContext context, PortableProjection projection) {
-			if(Result != null && Result.Bitmap != null) {
-				MapDrawingUtilities.OverlayImage(context, Result.Bitmap.Bitmap, new EarthPosition[] {
+			float strength = GetFadeStrength();
+			if(strength >= 1.0f) {
+				EndFade();
+			}
+			else {
+				DrawResult(context, projection, outgoing, 1.0f - strength);
+			}
+
+			if(strength > 0.0f) {
+				DrawResult(context, projection, result, strength);
+			}
+
+			if(fade != null) {
+				overlay.Invalidate(); // Ask for the next frame
+			}
+		}
+
+		private void DrawResult(DrawingContext context, PortableProjection projection, T shown, float strength) {
+			if(HasPicture(shown)) {
+				MapDrawingUtilities.OverlayImage(context, shown.Bitmap.Bitmap, new EarthPosition[] {
 					new EarthPosition(Location.X, Location.Y + size.Height),
 					new EarthPosition(Location.X + size.Width, Location.Y + size.Height),
 					new EarthPosition(Location.X + size.Width, Location.Y),
 					new EarthPosition(Location.X, Location.Y),
 				},
-				projection, Opacity);
+				projection, Opacity * strength);
 			}
-
-			if(Result == null || Result.Bitmap == null) {
+			else {
 				SphereRegion region = SphereRegion.FromSpan(Location.X, size.Width, Location.Y, Location.Y + size.Height);
-				DrawNoDataTile(context, projection, region);
+				DrawNoDataTile(context, projection, region, strength);
 			}
 		}
 
 		/// <returns>The on-screen location of the four corners</returns>
-		private static PointF[] DrawNoDataTile(DrawingContext context, PortableProjection projection, SphereRegion tileRegion) {
+		private static PointF[] DrawNoDataTile(DrawingContext context, PortableProjection projection, SphereRegion tileRegion, float strength) {
 			projection.EnterCoordinateGroup(tileRegion.Centre, false);
 			PointF northwest = projection.WorldToLocalPlatform(new EarthPosition(tileRegion.LongitudeStart, tileRegion.FurthestNorth));
 			PointF northeast = projection.WorldToLocalPlatform(new EarthPosition(tileRegion.LongitudeStart + tileRegion.LongitudeSpan, tileRegion.FurthestNorth));
@@ -92,7 +120,7 @@
 #if !DEVICEPROFILESTOOLS
 			projection.LeaveCoordinateGroup();
 			PointF[] rv = new PointF[] {northwest, northeast, southeast, southwest};
-			context.DrawPolygon(rv, new SkyDemonSolidBrush(ColorUtility.FromArgb(50, ColorUtility.Red)), null);
+			context.DrawPolygon(rv, new SkyDemonSolidBrush(ColorUtility.FromArgb((byte)(50 * strength), ColorUtility.Red)), null);
 			return rv;
 #else
 			return null;
@@ -100,12 +128,47 @@
 
 		}
 
+		private static bool HasPicture(T shown) {
+			return shown != null && shown.Bitmap != null;
+		}
+
+		/// <returns>How much of the current result is showing, from 0 to 1</returns>
+		private float GetFadeStrength() {
+			if(fade == null) {
+				return 1.0f;
+			}
+			float strength = (fade.ElapsedMilliseconds - fadeDelay) / (float)FadeDuration;
+			return Math.Max(0.0f, Math.Min(1.0f, strength));
+		}
+
+		private void EndFade() {
+			T finished = outgoing;
+			outgoing = null;
+			fade = null;
+			if(finished != null) {
+				finished.Dispose();
+			}
+		}
+
+		/// <summary>Blends from the present result to a new one. A null result takes effect at once.</summary>
+		/// <param name="order">Results with a higher order start to blend slightly later</param>
 		public void SetResult(T result, int order) {
-			T previous = this.result;
+			T dropped = this.result;
+			if(GetFadeStrength() >= 0.5f) {
+				dropped = outgoing;
+				outgoing = this.result;
+				fade = Stopwatch.StartNew();
+				fadeDelay = Math.Min(order, MaximumFadeSteps) * FadeStagger;
+			}
+			// Otherwise the outgoing result is still the more visible one, so its fade carries on
 			this.result = result;
+
+			if(result == null || !(HasPicture(result) || HasPicture(outgoing))) {
+				EndFade();
+			}
 			overlay.Invalidate();
-			if(previous != null) {
-				previous.Dispose();
+			if(dropped != null) {
+				dropped.Dispose();
 			}
 
 		}
